Only the first outstanding request on an entity touches its discrete detection. If a continuous request, or an earlier discrete one, is still open, a discrete request just raises the count: an entity without a discrete detection component still has none afterwards, and an existing one keeps its old scan time. Callers that need detection to begin now have no way to say so.

Let a caller of the discrete set call ask for a fresh scan from the current simulation time, whatever requests are already open. Calls that do not ask for this must behave exactly as they do today.

SetDiscreteCollisionDetection gets or creates the RemoveContinuousCollisionComponent, raises its RefCount, and then decides what to do with the DiscreteDetectionComponent. Everything useful hangs on the count being 1. In that case the entity either gets a new detection component or has the scan time of its existing one set to Sim.EffectiveTime. With any higher count the outer condition is true through its first half, the inner check fails, and the method ends having changed only the count.

The cause is that the count is shared. SetContinuousCollisionDetection raises the same RefCount and, as its own comment says, adds no detection component. So a count of 2 does not mean that discrete detection is already running, although the branch taken is labelled as if it were. Even when a component does exist, a later requester inherits a scan time set by somebody else, possibly long ago.

Take an entity with no DiscreteDetectionComponent and one continuous request open, so RefCount is 1. A discrete request makes it 2. Today 2 != 1 sends it into the first branch, 2 == 1 is false, and the entity still has no detection component. With a restart asked for, the new condition holds despite the count of 2, HasComponent returns false, a component is added and its ScanTime becomes Sim.EffectiveTime. Without a restart the new condition is false and the result is the same as now.

As a second case, say a discrete request is open, the component's ScanTime stands at 100 and the simulation has reached 400. Another discrete request takes the count from 1 to 2 and today the scan time stays at 100. Asking for a restart moves it to 400, and not asking leaves it at 100. If the count had been 0 before the call, the scan time would become 400 either way, because a first request already refreshes it.

I could make every discrete request refresh the scan, but that alters what present callers get: a repeated request would keep pushing the scan time forward, and some code probably relies on it staying put. Counting discrete and continuous requests separately would answer the first case but not the second, and it would change the meaning of a count that the Remove calls also work on. An explicit choice by the caller covers both cases and leaves the bookkeeping alone.

I put the choice in an overload with a restartScan argument and keep the one-argument method, which passes false. An optional parameter would serve ordinary calls, but it would stop the method from converting to a delegate that takes only the entity, and already compiled callers would need rebuilding. The overload avoids both. With the choice in place, the two nested branches reduce to one question, whether this request starts a scan, followed by reusing or adding the component. For a count of 1 that gives what the old branches gave: reset if present, add if absent.

A restart is not private to the caller who asks for it. The entity has one DiscreteDetectionComponent, so moving its scan time moves it for every open request, and the comment on the overload should say so. The restart also counts as an ordinary request: RefCount goes up by one and needs one Remove to match, so nothing on the removal side has to change. The opening description should mention the option, and the note in SetContinuousCollisionDetection is a good place to warn that a discrete request following it needs a restart if the entity has no detection component.

Tests should pin down the count and the scan time together. A restart after a continuous request adds the component and leaves the count at 2. A restart over an older discrete request moves ScanTime to the current time. The one-argument call at a count of 2 or more neither adds a component nor touches the scan time, and at a count of 1 it still does one or the other. It still has to be checked that whatever consumes ScanTime copes with it moving forward during a scan, though a first request on an entity that already has the component can do that today.

@@ -3,6 +3,8 @@
  * RemoveContinuousCollisionComponent. Each Set call adds one to the count, creating the component
  * if it is missing, and each Remove call takes one away. The component is recycled only when the
  * count reaches zero, which happens only when every Set has been matched by a Remove.
+ * The first discrete Set starts a scan at the current simulation time. A later one can ask for the
+ * scan to be restarted, and otherwise only adds to the count.
  */
 using System.Runtime.CompilerServices;
 using Carbon.Core.Entities;
@@ -53,28 +55,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetDiscreteCollisionDetection(Entity<Sim> collidingEntity)
         {
+            SetDiscreteCollisionDetection(collidingEntity, false);
+        }
+
+        // With restartScan set, the entity has a DiscreteDetectionComponent scanning from the current
+        // simulation time after the call, even if other requests are already open. The component is
+        // shared, so the restart applies to those requests as well. The call still counts as one
+        // request and needs one matching Remove.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SetDiscreteCollisionDetection(Entity<Sim> collidingEntity, bool restartScan)
+        {
             RemoveContinuousCollisionComponent removeContinuousCollisionComponent = collidingEntity.GetOrCreateComponent<RemoveContinuousCollisionComponent>();
             removeContinuousCollisionComponent.RefCount++;
 
-            // The else branch runs only for the first request on an entity that has no
-            // DiscreteDetectionComponent. For example, a count of 1 with the component already
-            // present resets its scan time, while a count of 2 or more changes nothing else.
-            if (removeContinuousCollisionComponent.RefCount != 1 || collidingEntity.HasComponent<DiscreteDetectionComponent>())
+            // The first request always starts a scan. For example, a count of 2 or more changes
+            // nothing else unless the caller asked for a restart.
+            if (removeContinuousCollisionComponent.RefCount == 1 || restartScan)
             {
-                // Discrete collision already enabled
-                if (removeContinuousCollisionComponent.RefCount == 1)
-                {
-                    // Ensure that anything that might have removed the collision detection component resets its sim time
-                    DiscreteDetectionComponent discreteDetectionComponent = collidingEntity.GetComponent<DiscreteDetectionComponent>();
-                    // The component exists at this point, because reaching this branch with a
-                    // count of 1 means the entity already has one.
-                    discreteDetectionComponent.ScanTime = Sim.EffectiveTime;
-                }
-            }
-            else
-            {
-                // Enable discrete collision
-                DiscreteDetectionComponent discreteDetectionComponent = collidingEntity.AddNewComponent<DiscreteDetectionComponent>();
+                // The component can be missing even when the count is above 1, because continuous
+                // requests raise the same count without adding it.
+                DiscreteDetectionComponent discreteDetectionComponent = collidingEntity.HasComponent<DiscreteDetectionComponent>()
+                    ? collidingEntity.GetComponent<DiscreteDetectionComponent>()
+                    : collidingEntity.AddNewComponent<DiscreteDetectionComponent>();
                 // The scan time starts at the current simulation time.
                 discreteDetectionComponent.ScanTime = Sim.EffectiveTime;
             }
@@ -84,7 +86,8 @@
         public static void SetContinuousCollisionDetection(Entity<Sim> collidingEntity)
         {
             // Continuous requests only raise the count. No detection component is added or
-            // changed.
+            // changed. A discrete request that comes while this one is open has to ask for a scan
+            // restart if the entity has no detection component and needs one.
             RemoveContinuousCollisionComponent removeContinuousCollisionComponent = collidingEntity.GetOrCreateComponent<RemoveContinuousCollisionComponent>();
             removeContinuousCollisionComponent.RefCount++;
         }
